The layout manager factory only knows its own fixed set of formats. A rule with BulkEdit gets null, and a host that wants a different layout for a supported format has no way to supply one short of writing a whole replacement factory. A host should be able to tell the factory, while setting it up, how to create the manager for a given format, and have that choice win over the standard one. Supplying nothing, or supplying the same format twice, should fail clearly. Hosts that supply nothing must get exactly what they get today.

The factory turns a rule into a manager by looking at LayoutFormatRule and picking one of five builders. That choice is closed: it lives in a switch, the builders are private, and the only thing a host hands over is a logger. CriticalParameters always goes to CreateEdvLayoutManager, and NotDefined, BulkEdit and anything unlisted give null, as the comment above those labels says.

Two needs follow from that. A host that has a layout for BulkEdit cannot plug it in, even though the enum has a value for it. And a host that wants critical parameters laid out differently is stuck, because the four builders defined in this file, CreateEdvLayoutManager among them, have identical bodies and the only thing that can vary between their managers is the rule. In both cases the way out today is a separate ILayoutManagerFactory that repeats all the standard choices just to change one.

I want the host to register a builder per format. A builder is simply a function from ILayoutRule to ILayoutManager<ILayoutItem>, the same shape as the private methods, so Func describes it and no new interface is needed. The factory keeps the functions in a dictionary keyed by LayoutFormat. The logger does not go into the signature, since whoever constructs the factory already holds one and can capture it.

The bootstrappers create the factory with new LayoutManagerFactory(logger) and assign it in a single statement. That makes setup the natural moment to register, so I leave the constructor alone and add a RegisterBuilder method that returns the factory itself. A bootstrapper can then chain the call onto the existing expression, and one that does not care needs no change at all. The method sits on the class and not on ILayoutManagerFactory, because consumers of the interface only create managers and other implementations should not have to grow a member.

I considered accepting builders only for formats that have no standard one. That would cover BulkEdit but not the second need, and it would require a second list of the supported formats beside the switch. The two lists could drift, and a registration that passes the check but is never consulted would be hard to spot. Letting a registered builder win for any format needs no such list and has one easy rule: the host's choice first, the standard choice second.

The lookup fits into the outer switch as a type pattern with a when clause, placed between the null case and default. The null case must stay ahead of it in reading order, because the lookup reads LayoutFormatRule too; a type pattern never matches null anyway, so a null rule still ends in ArgumentNullException. If no builder is found, the when clause is false and control reaches the same default section as before. The file already uses a null pattern in that switch, so the language level is sufficient.

Take a rule whose LayoutFormatRule is BulkEdit. Under the present lines it reaches the group commented as returning null, and the caller receives null. With a builder registered for BulkEdit, TryGetValue finds it, the function is called with that same rule, and its manager comes back. With nothing registered, TryGetValue returns false and the result is null again.

Now take CriticalParameters. Today it always ends in CreateEdvLayoutManager. After a host registers a builder for that format, the inner switch is not reached and the host's manager is returned, while a Compare rule on the same factory still goes to CreateCsvLayoutManager. Each registration affects one format and one factory instance, because the dictionary is an instance field and not static.

Registration itself has two bad inputs. A null builder would only blow up later, on the first rule with that format, so it throws ArgumentNullException at once. A second builder for the same format throws ArgumentException naming the format; silently replacing the first would make the result depend on the order in which setup code runs. If a registered builder returns null, I pass that through, since null is already a result callers have to allow for. Container view models assign the result straight to their LayoutManager property, so a host should return a real manager for any format they use.

Lifetime and threading deserve a sentence in the documentation comment. The standard builders create a new manager on every call, and a registered one should do the same, because sharing a manager between containers would probably mix up their state. The dictionary has no lock, so registration belongs before the first manager is created; after that it is only read. Some existing comments also need mending: the header describes four builders as the only choice, the null remark lacks its exception, and the note about fresh instances must speak of the standard builders only.

Tests should pin down that BulkEdit gives null without a registration and gives the registered manager with one, that the function receives the very rule passed in, and that a registration for CriticalParameters wins while Compare on the same factory still gets a standard manager. They should also check that a null rule throws even when builders are registered, that a null builder and a repeated format are refused, and that after a refused repeat the first builder is still the one in use.

@@ -1,12 +1,15 @@
 /*
- * Turns a layout rule into a layout manager: the rule's LayoutFormatRule picks one of four private
- * builder methods. Each builder wires a CyvovanLayoutFormatter, with its SubCellBuilder, and a
+ * Turns a layout rule into a layout manager: the rule's LayoutFormatRule picks a builder that the
+ * host registered for that format or, failing that, one of four private builder methods. Each
+ * private builder wires a CyvovanLayoutFormatter, with its SubCellBuilder, and a
  * CellCollectionBuilder, driven by a CellItemAnalyzerFsm, into a LayoutManager. The logger given
  * to the constructor is passed to every object these builders create. All four builders have
  * identical bodies, so any difference between the managers they return can come only from the rule
- * passed in. A null rule throws, while an unsupported format returns null.
+ * passed in. A null rule throws, while a format with neither a registered nor a private builder
+ * returns null.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using Velledex.DeviceUI.UidRenderer.LayoutManager.CYVOVAN;
@@ -17,6 +20,11 @@
     public partial class LayoutManagerFactory : ILayoutManagerFactory
     {
         private readonly ILogger logger;
+
+        // Builders supplied by the host, at most one per format. Empty unless RegisterBuilder is
+        // called, in which case they win over the private builders below.
+        private readonly Dictionary<LayoutFormat, Func<ILayoutRule, ILayoutManager<ILayoutItem>>> registeredBuilders =
+            new Dictionary<LayoutFormat, Func<ILayoutRule, ILayoutManager<ILayoutItem>>>();
 
         /// <summary>
         /// The logger is checked once here, so every builder below can pass this.logger on without
@@ -32,14 +40,44 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Registers the builder that creates the layout manager for every rule with the given
+        /// format, whether or not this factory supports that format by itself. The builder should
+        /// return a new manager on each call, as the private builders do. Register during setup,
+        /// before the first manager is created: access to the registrations is not synchronized.
+        /// </summary>
+        /// <returns>This factory, so that registrations can follow the constructor call.</returns>
+        public LayoutManagerFactory RegisterBuilder(
+            LayoutFormat layoutFormat,
+            Func<ILayoutRule, ILayoutManager<ILayoutItem>> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            // Replacing the first builder silently would make the result depend on setup order.
+            if (this.registeredBuilders.ContainsKey(layoutFormat))
+            {
+                throw new ArgumentException(
+                    $"A layout manager builder is already registered for format {layoutFormat}.",
+                    nameof(layoutFormat));
+            }
+
+            this.registeredBuilders.Add(layoutFormat, builder);
+            return this;
+        }
+
         public ILayoutManager<ILayoutItem> CreateLayoutManager(ILayoutRule layoutRule)
         {
-            // The null case comes first because the inner switch reads
-            // layoutRule.LayoutFormatRule, which would throw NullReferenceException on a null
-            // rule.
+            // The null case comes first because the cases after it read LayoutFormatRule, which
+            // would throw NullReferenceException on a null rule.
             switch (layoutRule)
             {
                 case null: throw new ArgumentNullException(nameof(layoutRule));
+                // A builder registered by the host wins over the choice made under default.
+                case ILayoutRule rule when this.registeredBuilders.TryGetValue(rule.LayoutFormatRule, out var registeredBuilder):
+                    return registeredBuilder(rule);
                 default: switch (layoutRule.LayoutFormatRule)
                 {
                     // These four grid formats share one layout manager.
@@ -56,8 +94,9 @@
                         return this.CreateCsvLayoutManager(layoutRule);
                     case LayoutFormat.CriticalParameters:
                         return this.CreateEdvLayoutManager(layoutRule);
-                    // NotDefined, BulkEdit and any value not listed return null rather than
-                    // throwing, so callers must check the result before using it.
+                    // Without a registered builder, NotDefined, BulkEdit and any value not listed
+                    // return null rather than throwing, so callers must check the result before
+                    // using it.
                     case LayoutFormat.NotDefined:
                     case LayoutFormat.BulkEdit:
                     default:
@@ -67,9 +106,9 @@
         }
 
         /// <summary>
-        /// Each call builds fresh formatter, analyzer and manager instances, so managers from
-        /// separate calls share only the factory's logger and whatever rule object the caller
-        /// passes.
+        /// Each call to this or another private builder creates fresh formatter, analyzer and
+        /// manager instances, so managers from separate calls share only the factory's logger and
+        /// whatever rule object the caller passes. Registered builders are the host's concern.
         /// </summary>
         private ILayoutManager<ILayoutItem> CreateEdvLayoutManager(ILayoutRule layoutRule)
         {
